The five torc and pin recipes each carry their own full copy of the same three-phase schedule and the same held Hammer tool. Each also writes its amount, material and prototype key a second time as compatibility text. Rewording one phase means five identical edits, and changing an amount without its matching text leaves the recipe contradicting itself. State the common parts once, and make the readable text follow from the values it describes. Every recipe must come out exactly as it does today, with the same texts and amounts, and must still share no objects with the others.

Each of the five factories spells out its Phases, Inputs, Tools and Products in full. The three phase entries are the same in all five, down to the 30, 45 and 45 lengths, the ExertionLevel.Stasis and the trailing 0.0. The Tools entry is also the same everywhere: a held item tagged Hammer, its projection text, a QualityWeight of 1.0 and UseToolDuration set to true. Only the Inputs and Products entries differ, and only in an amount, a material, a prototype key and a short description.

Two problems follow. The first is plain repetition: a wording change in the middle phase has to be made five times, and a missed copy compiles without complaint and leaves one recipe reading differently from its siblings. The second is quieter. The input holds 165.0 and "silver", and beside them sits the literal "165 grams of silver". The product holds medieval_jewellery_neck_twisted_silver_torc, and its projection repeats that key after an @ sign. Nothing ties either pair together.

The comments already admit this. The torc factory says a changed amount or key should be mirrored in the projection, the bone pin summary says its key appears three times and all three must change together, and the horn pin comment says a change meant for every recipe has to be repeated in five initializers. Those are instructions to the next person that the code could carry out itself.

I considered this first as a question of run-time cost, since every call constructs the same phases and tool again. I don't think that is worth pursuing. A factory call makes a handful of small objects, and seeding probably asks for each recipe about once. Holding the phases in a static field would save very little and would mean five definitions pointing at the same array. The bronze pin's comment says that each call creates new arrays so that a caller can edit one definition safely, and I want that to stay true. A static field on a partial class also brings initialization order across files into play, which is a poor trade here.

So I use small private methods that build fresh objects on every call. TorcAndPinPhases returns a new array of three new phases. TorcAndPinHammer returns a new tool. TorcAndPinInput takes the grams and the material, and TorcAndPinProduct takes the prototype key and the description. Each factory keeps its own object initializer and wraps the last three in new[], so the arrays also remain new per call and keep the element types they have now.

The other obvious route is one builder that takes everything that varies and returns the whole definition. It would also absorb the metadata and the scalar settings. I hold back from that because the initializer is where a reader looks up what a recipe sets, and settings such as FailPhase = 3 and Interruptable = false are short, plain assignments that cost little to repeat. The long entries and the duplicated text are where mistakes are likely, so I stop there. The metadata dependency keeps its own copy of the key, and the comments have to say so.

For the torc, the present lines give an input of 165.0 with the projection "165 grams of silver". Under the new lines, TorcAndPinInput(165, "silver") passes 165 as the amount and formats $"{grams} grams of {material}", which yields the same "165 grams of silver". If someone later lowers the torc to 150, the present lines would still say 165 unless the text were changed as well, while the new call gives "150 grams of silver" from the one number.

For the bone pin, the product projection today is "1x a bone garment pin (@medieval_jewellery_pin_bone_garment_pin)". The new call passes that key and "a bone garment pin", and the helper puts "1x " in front and wraps the key as (@...), producing the same string character for character. The quantity is fixed at 1 in the helper, next to the "1x", because all five products have a quantity of 1. A quantity parameter would have no second value to serve.

I make grams an int rather than a double. All five amounts are whole: 165, 12, 20, 23 and 14. An int converts implicitly to the double that the constructor is given today, so the stored amount is unchanged. It also keeps the text free of culture concerns, since a fractional double in an interpolated string could print a comma as its decimal separator on some machines. If a recipe ever needs half a gram, the signature will have to change, and whoever does that will then have to choose the number format deliberately.

Names need some care because the class is partial. I know the same class also offers WritingAndAdministrationMakeSmallClayInkwell, so it holds recipes that have nothing to do with jewellery. A helper called simply Phases or Hammer would invite a clash or suggest a wider use than I intend. The TorcAndPin prefix ties the four methods to this group. They are private, so nothing is added to the public surface, and the five factory names and signatures stay as they are.

If some code finds recipe factories by reflection, it probably looks for public static methods that return a definition. None of the helpers is public and none returns a CatalogueRecipeDefinition, so they should not be mistaken for recipes. That is worth a quick check if such discovery exists, but I see no reason for it to matter.

Three comments become untrue and have to move with the code. The torc comment should say that the helpers write the compatibility text, leaving only the metadata dependency to follow a renamed key. The bone pin summary should count two places for the key instead of three. The horn pin comment should still warn that scalar settings are repeated in each initializer, while pointing to the helpers for the schedule, the tool and the wording. The torc's description of the phase lengths and the botch line still holds, because those phases are unchanged.

A test should pin the results rather than the helpers. For each of the five factories it would assert the input amount, the material, both projection strings and the product key against literal expectations, for example 23.0, "bronze" and "23 grams of bronze" for the cloak pin. It should also compare the three phase lengths and messages, including the last phase's botch text, with literals. Building the expected strings with the same interpolation would prove nothing.

One more assertion is worth having: calling the same factory twice, or two different factories, should give distinct Phases arrays and distinct tool objects. That protects the independence the bronze pin's comment promises, which is the property most easily lost if someone later turns TorcAndPinPhases into a cached field. With both kinds of check in place, a later wording change to the schedule becomes one deliberate edit that shows up in all five recipes at once.

@@ -27,10 +27,10 @@
         // The three phases run 30, 45 and 45 units, 120 in all. Only the last phase gives a second
         // message that differs from its first, a botch line, and FailPhase is 3, which lines up
         // with that phase. FreeChecks 5 and Threshold MinorFail are passed through as they are.
-        // The era tags list three eras, while RequiredAnyEra names only medieval. Each
-        // Compatibility projection restates its entry as readable text, for example 165.0 of
-        // silver as "165 grams of silver", so a changed amount or key should be mirrored there
-        // too.
+        // The era tags list three eras, while RequiredAnyEra names only medieval. The input and
+        // product helpers write the Compatibility text from the amount, material and key given
+        // here, for example 165 of silver as "165 grams of silver", so only the metadata
+        // dependency still has to follow a renamed key.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make twisted silver torc", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_neck_twisted_silver_torc" }, ItemSeederOwnershipPolicy.PreserveCatalogueAndPrototypeOwnedRows, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -57,15 +57,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(165.0, "silver", null, CatalogueCharacteristicMode.Match, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("165 grams of silver", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_neck_twisted_silver_torc", 1, null) { Compatibility = new CatalogueImportProjection("1x a twisted silver torc (@medieval_jewellery_neck_twisted_silver_torc)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = TorcAndPinPhases(),
+            Inputs = new[] { TorcAndPinInput(165, "silver") },
+            Tools = new[] { TorcAndPinHammer() },
+            Products = new[] { TorcAndPinProduct("medieval_jewellery_neck_twisted_silver_torc", "a twisted silver torc") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -73,8 +68,8 @@
     /// <summary>
     /// Builds the bone garment pin recipe from the same template, consuming 12 grams of bone, the
     /// smallest input of the five. Its product key medieval_jewellery_pin_bone_garment_pin appears
-    /// three times: in the metadata dependency, in the product, and in the product's compatibility
-    /// text. All three must change together.
+    /// twice: in the metadata dependency and in the product call, which also writes the key into
+    /// the product's compatibility text. Both must change together.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeBoneGarmentPin()
     {
@@ -109,15 +104,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(12.0, "bone", null, CatalogueCharacteristicMode.Match, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("12 grams of bone", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_pin_bone_garment_pin", 1, null) { Compatibility = new CatalogueImportProjection("1x a bone garment pin (@medieval_jewellery_pin_bone_garment_pin)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = TorcAndPinPhases(),
+            Inputs = new[] { TorcAndPinInput(12, "bone") },
+            Tools = new[] { TorcAndPinHammer() },
+            Products = new[] { TorcAndPinProduct("medieval_jewellery_pin_bone_garment_pin", "a bone garment pin") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -160,15 +150,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(20.0, "brass", null, CatalogueCharacteristicMode.Match, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("20 grams of brass", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_pin_brass_ring_pin", 1, null) { Compatibility = new CatalogueImportProjection("1x a brass ring pin (@medieval_jewellery_pin_brass_ring_pin)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = TorcAndPinPhases(),
+            Inputs = new[] { TorcAndPinInput(20, "brass") },
+            Tools = new[] { TorcAndPinHammer() },
+            Products = new[] { TorcAndPinProduct("medieval_jewellery_pin_brass_ring_pin", "a brass ring pin") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -210,15 +195,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(23.0, "bronze", null, CatalogueCharacteristicMode.Match, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("23 grams of bronze", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_pin_bronze_cloak_pin", 1, null) { Compatibility = new CatalogueImportProjection("1x a bronze cloak pin (@medieval_jewellery_pin_bronze_cloak_pin)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = TorcAndPinPhases(),
+            Inputs = new[] { TorcAndPinInput(23, "bronze") },
+            Tools = new[] { TorcAndPinHammer() },
+            Products = new[] { TorcAndPinProduct("medieval_jewellery_pin_bronze_cloak_pin", "a bronze cloak pin") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -231,9 +211,9 @@
     {
         // Difficulty Normal and Interruptable false are the same in all five factories, as are
         // CatalogueReadiness.Draft and the ownership policy
-        // PreserveCatalogueAndPrototypeOwnedRows. A change meant for every recipe here has to be
-        // repeated in each of the five initializers, since nothing in this file shares a common
-        // base definition.
+        // PreserveCatalogueAndPrototypeOwnedRows. A change to one of those settings has to be
+        // repeated in each of the five initializers. The phase schedule, the Hammer tool and the
+        // wording of the compatibility text live once, in the TorcAndPin helpers below.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make carved horn pin", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_pin_carved_horn_pin" }, ItemSeederOwnershipPolicy.PreserveCatalogueAndPrototypeOwnedRows, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -260,16 +240,65 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(14.0, "horn", null, CatalogueCharacteristicMode.Match, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("14 grams of horn", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_pin_carved_horn_pin", 1, null) { Compatibility = new CatalogueImportProjection("1x a carved horn pin (@medieval_jewellery_pin_carved_horn_pin)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+            Phases = TorcAndPinPhases(),
+            Inputs = new[] { TorcAndPinInput(14, "horn") },
+            Tools = new[] { TorcAndPinHammer() },
+            Products = new[] { TorcAndPinProduct("medieval_jewellery_pin_carved_horn_pin", "a carved horn pin") },
+            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+
+    /// <summary>
+    /// Builds the three-phase schedule shared by the five recipes. Each call returns a new array
+    /// of new phases, so no two definitions hold the same schedule object.
+    /// </summary>
+    private static CatalogueRecipePhase[] TorcAndPinPhases()
+    {
+        return new[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+        };
+    }
+
+    /// <summary>
+    /// Builds the single commodity input of a recipe and writes its compatibility text from the
+    /// same amount and material. The amount is in whole grams.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput TorcAndPinInput(int grams, string material)
+    {
+        return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Match, Array.Empty<CatalogueCharacteristicRequirement>())
+        {
+            Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", Array.Empty<string>()),
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
+    /// Builds the held Hammer tool shared by the five recipes, as a new object on each call.
+    /// </summary>
+    private static CatalogueTagRecipeTool TorcAndPinHammer()
+    {
+        return new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
+    }
+
+    /// <summary>
+    /// Builds the single item product of a recipe and writes its compatibility text from the same
+    /// prototype key. The description includes its article, as in "a bone garment pin".
+    /// </summary>
+    private static CatalogueItemRecipeProduct TorcAndPinProduct(string prototypeKey, string description)
+    {
+        return new CatalogueItemRecipeProduct(prototypeKey, 1, null)
+        {
+            Compatibility = new CatalogueImportProjection($"1x {description} (@{prototypeKey})", Array.Empty<string>()),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
         };
     }
 }
